Receiver names are shown exactly as stored. A label of only spaces counts as a name, so the receiver appears nameless instead of getting its numbered fallback. Tabs, line breaks and stray control characters show up in dialogs and lists, and a label from stored settings is never held to the label length limit. Names should be cleaned up before display: blank ones fall back to the numbered name, and long ones are cut without breaking characters.

Both overloads of `Of` pick the workspace label when the index lies inside the list. The overload with `remembered` then falls back to that value, and only after it to the localized `Receiver_Name` with `index + 1`. The only test is `Length > 0`. So a label of three spaces has length 3 and wins. Every caller that renders it gets a blank name where "Receiver 2" belongs. A label typed or imported with a tab or newline keeps that character. In a heading or a list entry it shows up as a gap or a line break. The remembered label comes from the receiver's own stored settings and is used with no check beyond `Length > 0`, so it can be any length. `MaxLabelLength` stays just a constant that one caller in the app applies with a plain slice.

I want one public cleaning step that both overloads use on every candidate label before the emptiness test. Control characters are dropped. Any run of white space, tabs and newlines included, collapses to a single space. Leading and trailing space are trimmed. The result is cut to `MaxLabelLength`. If nothing printable remains, the result is empty and the existing fallback takes over. Making it public lets the app side use the same rule when it stores labels, though nothing has to change there now.

I considered patching only the emptiness test with `string.IsNullOrWhiteSpace`. That fixes the blank-name case but leaves embedded line breaks and the unbounded remembered label alone. I also considered truncating inside each overload. That repeats logic the two overloads already duplicate. One helper over a char buffer keeps both call sites to a single expression. Every emitted character stands for at least one input character, so the buffer is sized to the input length and never overflows. It needs no new import either.

There are a few edge cases. White space is tested before control characters, so a tab or newline becomes a separator rather than vanishing and gluing two words together. After the cut, a trailing high surrogate is dropped so an emoji is never split. I do that check whether or not a cut happened, because the app's own slice at `MaxLabelLength` can already leave a lone high surrogate at the end. A cut can also land just after a space, so the result is trimmed at the end once more. `null` and empty input return an empty string, which lets the `remembered` value pass straight through.

Some examples. For index 1, a workspace label "   " today yields "   ". Afterwards it yields "Receiver 2". A label "  Roof\tantenna\n" today is shown with its tab and newline. Afterwards it is "Roof antenna". In the second overload, with an empty workspace list and `remembered` set to "  ", today the result is "  ". Afterwards it falls through to "Receiver 1" for index 0. Labels that are already clean, and the numbered fallback for an empty list such as `Of(text, [], 1)` giving "Receiver 2", come out exactly as before. The comment on the fallback now mentions blank labels, and the comment on the second overload still describes the order.

Tests should cover these cases. A whitespace-only label falls back. Internal runs of white space collapse, and control characters vanish. A 50-character label comes back as 40 characters. A label whose 40th character starts a surrogate pair comes back as 39. A blank remembered label falls through to the numbered name.

@@ -12,6 +12,40 @@
 {
     public const int MaxLabelLength = 40;
 
+    /// A label as the user may have typed it, made fit to show: control
+    /// characters dropped, runs of white space collapsed to one space,
+    /// ends trimmed, and cut to <see cref="MaxLabelLength" /> without
+    /// leaving half a surrogate pair. Empty when nothing printable is left.
+    public static string Clean(string? label)
+    {
+        if (string.IsNullOrEmpty(label))
+            return string.Empty;
+        var buffer = new char[label.Length];
+        var length = 0;
+        var pendingSpace = false;
+        foreach (var c in label)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = length > 0;
+                continue;
+            }
+            if (char.IsControl(c))
+                continue;
+            if (pendingSpace)
+            {
+                buffer[length++] = ' ';
+                pendingSpace = false;
+            }
+            buffer[length++] = c;
+        }
+        if (length > MaxLabelLength)
+            length = MaxLabelLength;
+        if (length > 0 && char.IsHighSurrogate(buffer[length - 1]))
+            length--;
+        return new string(buffer, 0, length).TrimEnd();
+    }
+
     /// "Receiver 1" – the number is the receiver's place in the workspace,
     /// so re-numbering on removal is intended: "Receiver 3" always names
     /// the third receiver as it stands.
@@ -19,8 +53,9 @@
     {
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(receivers);
-        // An index outside the list falls back to the numbered name, counted from 1.
-        var label = index >= 0 && index < receivers.Count ? receivers[index].Label : string.Empty;
+        // An index outside the list, or a label with nothing printable, falls back
+        // to the numbered name, counted from 1.
+        var label = index >= 0 && index < receivers.Count ? Clean(receivers[index].Label) : string.Empty;
         return label.Length > 0 ? label : text["Receiver_Name", index + 1];
     }
 
@@ -32,9 +67,11 @@
     {
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(receivers);
-        var label = index >= 0 && index < receivers.Count ? receivers[index].Label : string.Empty;
+        var label = index >= 0 && index < receivers.Count ? Clean(receivers[index].Label) : string.Empty;
+        if (label.Length == 0)
+            label = Clean(remembered);
         // A workspace label comes first, then the remembered one, then the numbered name.
-        return label.Length > 0 ? label : remembered is { Length: > 0 } r ? r : text["Receiver_Name", index + 1];
+        return label.Length > 0 ? label : text["Receiver_Name", index + 1];
     }
 
     /// <summary>
